Incrementing a name's trailing number drops its leading zeros, so "A007" becomes "A8" and falls out of line with zero-padded siblings. Callers should be able to ask for the padding to be kept, giving "A008". Calls that don't ask must return what they do today.

IncrementNumericalSuffix turns the trailing digits into an int, adds one and appends the result to the rest of the name. An int has no width, so any zeros in front are lost at int.Parse. The summary states this openly: "A007" gives "A8". That suits names like "Table9", but in a padded series the new name breaks the pattern and no longer sorts next to its neighbours.

I don't want to change the default. The dropped zeros are documented behaviour, and other code probably relies on the one-argument form. So that form stays with its signature and passes false to a second form taking a keepLeadingZeros flag. I prefer an overload to an optional parameter because already compiled callers still find the same method. Guessing from the input, by padding whenever the suffix starts with a zero, would silently alter existing results.

The old suffix's length is already held in digits, so padding the new number on the left to that width is enough. With the flag false, "A007" still parses to 7 and gives "A8". With it true, "8" is padded to three characters and gives "A008". "A099" gives "A100" both ways. "A999" gives "A1000", because PadLeft never shortens: the width is a minimum, and a carry may outgrow it. The flag means nothing for a name without a number, so "Name" should give "Name2" either way.

Parsing stays on int, so a suffix above int.MaxValue still throws OverflowException in both forms, and the comment saying so remains true. One small side effect is that suffixes in non-ASCII digits, if they parse at all, would be padded with ASCII zeros, which matches the ASCII number being appended. Tests should pin "A007" under both settings, the carries from "A099" and "A999", and "Table9" giving "Table10" with the flag on.

@@ -19,6 +19,16 @@
 		/// </summary>
 		public static string IncrementNumericalSuffix( string s )
 		{
+			return IncrementNumericalSuffix( s, false );
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that keepLeadingZeros pads the new number with
+		/// zeros to the width of the old one: "A007" gives "A008". The number still grows when it
+		/// has to: "A999" gives "A1000". Without a trailing number the flag has no effect.
+		/// </summary>
+		public static string IncrementNumericalSuffix( string s, bool keepLeadingZeros )
+		{
 			// Scans back over trailing digits. Afterwards i is the index of the last non-digit, or
 			// -1 when the string is all digits.
 			int i = s.Length - 1;
@@ -34,7 +44,15 @@
 			{
 				// int.Parse throws OverflowException when the suffix is larger than int.MaxValue.
 				// Char.IsDigit also accepts Unicode digits that are not ASCII.
-				s += int.Parse( numericalPart ) + 1;
+				string number = ( int.Parse( numericalPart ) + 1 ).ToString();
+
+				// PadLeft never shortens, so a carry such as 999 to 1000 is kept whole.
+				if ( keepLeadingZeros )
+				{
+					number = number.PadLeft( digits, '0' );
+				}
+
+				s += number;
 			}
 			else
 			{
